Printed calculation reports carry no sign of when they were printed. Every printout from the calculation form ends in the same fixed translated footer. When a calculation is printed, changed and printed again, the paper copies cannot be told apart or ordered.

The footer of every print and preview from this form should show the date and time of printing, in the user's regional format. All jobs and pages produced by one print action should show the same moment. The existing footer text should stay in front of the date and time.

All three print routines set their footer the same way today: `printer.Footer = Translate.LngM("frmKalkulace.HeaderRec.Footer");`. That is a fixed translated string and nothing else. The header does carry the form text and, depending on the routine, the tab caption or a summary image, but nothing says when the sheet was produced. For a calculation that changes over time this is a real gap. Two printouts of the same calculation taken an hour apart look identical at the bottom of every page.

A print action here is often more than one job. PrintSelectedClick loops over the checked tabs and makes a separate call for each. PrintAllTabs then makes one separate job per page of ReportTabs, each with its own DGVPrinter. If each routine stamped `DateTime.Now` at the moment it built its printer, the pages of one action would drift. The first job runs PrintDataGridView, which waits on the user's print dialog, so the later jobs could easily read a minute or more later than the first. I want one moment per print action, taken once and read by every job.

That moment is per-run state, just like `lastPrinterName`. PrintSelectedClick already clears that field at a single point, right after the column picker closes and before the loop over tabs. I take the run time at that same point and store it in a new form field, `printRunStartedAt`. Because it sits next to the `lastPrinterName` reset, it runs on every pass through the handler after the picker. If the result is not Yes, nothing prints, and the stored time is simply overwritten by the next run.

PrintCurrentTabClick has to set the field too. Without that, a preview made after an earlier PrintSelectedClick would show the old run's time, and the stamp would be wrong in a way nobody notices. I set it at the start of its try block. That is before the one-column question and before the column picker for the later tabs, so it is the moment the user asked for the preview. The difference of a few seconds spent in a dialog does not matter for a footer. It also keeps the line in one place instead of repeating it in all three branches.

Building the footer text goes into one small method, `BuildFooterText`, which all three routines call in place of the direct Translate call. I could instead concatenate the date in each routine. But the three places would then have to agree on the format, the separator and the empty-translation case, and these routines already show how their copies drift: DataCells in two of them, HeadersAndDataCellsUnadjusted in the third. One method keeps the footer identical across PrintFilesGrid, PrintAllTabs and PrintTabPage.

For the format I use `ToShortDateString` and `ToShortTimeString`, which follow the current culture. PrintTabPage already writes the delivery date with `ToShortDateString`, so the date on the page and the date in the footer read alike. Seconds would only add noise. With the footer translation "Footer" and a run at 14:05 on 14 March 2025 under en-US, the footer today reads "Footer". With the change it reads "Footer   3/14/2025 2:05 PM", with three spaces between text and stamp so the stamp stands apart on the printed line. Under a Czech culture the same run gives the date and time in that culture's short patterns.

There are two edge cases in the helper. First, if the translation comes back empty, the footer should not start with a run of spaces, so the helper returns the date and time alone. That check uses `string.IsNullOrEmpty`, which also covers a null result, although Translate probably never returns null. Second, the field starts at `DateTime.MinValue`. If a print routine is ever reached without either click handler having set the field, the helper uses the moment of the call instead of printing the first of January of year one. As far as I can tell the routines are only reached through these two handlers, so that fallback is a safety net rather than a normal path.

I deliberately do not reset the field to MinValue after each run. That would need a finally block in both handlers, around code whose catch blocks already log and swallow errors. Since every entry point overwrites the field before its first job, a stale value cannot reach a printout through the known paths.

The footer text is a visible change in every printout and preview from this form, and that is exactly what is asked. Nothing else moves. The translation key stays the same, as do FooterFont, FooterSpacing, the print modes and the printer selection. The form's constructors and the LoadNewFormClicked event that the main window uses are untouched. The new field and method are private to the form, like the existing `lastPrinterName`.

I leave the other comments alone where they stay true. The comment on the `lastPrinterName` reset in PrintSelectedClick stays as it is, and the new line beside it gets its own comment. At each footer assignment I add a short note on what the footer now carries. In PrintAllTabs that note says every page's job reads the same run time.

A test should pin down a few things. With a fixed `printRunStartedAt` and a known culture, BuildFooterText returns the translation, three spaces and the short date and time. With an empty translation it returns only the date and time. With the field at MinValue it falls back to the current time rather than year one. At the integration level, a PrintAllTabs run over several ReportTabs pages should give the same footer string on every page's printer, even when the first job waits on the print dialog. A PrintCurrentTabClick preview made after a PrintSelectedClick run should carry its own, later time rather than the earlier run's.

@@ -76,6 +76,9 @@
                 // earlier run. The first job that runs PrintDataGridView records its printer here
                 // for the jobs after it.
                 lastPrinterName = string.Empty;
+                // Taken once for the whole run, so every job of it prints the same date and time
+                // in its footer, even when the first job waits on the print dialog.
+                printRunStartedAt = DateTime.Now;
 
                 if (result == DialogResult.Yes)
                 {
@@ -129,6 +132,9 @@
 
             try
             {
+                // Set here so a preview never shows the time of an earlier print run in its footer.
+                printRunStartedAt = DateTime.Now;
+
                 // Every branch below passes previewOnly as true. The show and printerName
                 // arguments therefore never choose a printer from this handler.
                 int index = mainTabs.SelectedIndex;
@@ -245,6 +251,29 @@
             return h;
         }
 
+        /// <summary>
+        /// Moment the current print run started. PrintSelectedClick and PrintCurrentTabClick set
+        /// it before their first job, and every job of that run writes this same moment into its
+        /// footer. DateTime.MinValue means no run has set it yet.
+        /// </summary>
+        DateTime printRunStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Footer text shared by the three print routines: the translated footer, three spaces,
+        /// then the date and time of the run in the current culture's short patterns, for example
+        /// "Footer   3/14/2025 2:05 PM" under en-US. An empty translation leaves the date and time
+        /// alone, and without a run time the moment of the call is used.
+        /// </summary>
+        string BuildFooterText()
+        {
+            DateTime stamp = printRunStartedAt == DateTime.MinValue ? DateTime.Now : printRunStartedAt;
+            string printed = stamp.ToShortDateString() + " " + stamp.ToShortTimeString();
+            string footer = Translate.LngM("frmKalkulace.HeaderRec.Footer");
+            if (string.IsNullOrEmpty(footer))
+                return printed;
+            return footer + "   " + printed;
+        }
+
 
         void PrintFilesGrid(bool previewonly, bool show = false, string printerName = "")
         {
@@ -318,7 +347,8 @@
                 printer.PageNumberInHeader = true;
                 printer.ShowTotalPageNumber = true;
                 printer.HeaderCellAlignment = StringAlignment.Near;
-                printer.Footer = Translate.LngM("frmKalkulace.HeaderRec.Footer");
+                // The footer carries the date and time the print run started after its text.
+                printer.Footer = BuildFooterText();
                 printer.FooterFont = new Font("verdana", 8, FontStyle.Bold, GraphicsUnit.Point);
                 printer.TitleFont = new Font("verdana", 10, FontStyle.Bold, GraphicsUnit.Point);
 
@@ -386,7 +416,9 @@
                 printer.ShowTotalPageNumber = true;
                 printer.ColumnWidth = DGVPrinter.ColumnWidthSetting.DataCells;
                 printer.HeaderCellAlignment = StringAlignment.Near;
-                printer.Footer = Translate.LngM("frmKalkulace.HeaderRec.Footer");
+                // Every page's job reads the same run time, so the separate jobs of this loop
+                // carry identical footers.
+                printer.Footer = BuildFooterText();
 
                 printer.FooterSpacing = 15;
                 printer.FooterFont = new Font("verdana", 8, FontStyle.Bold, GraphicsUnit.Point);
@@ -596,7 +628,8 @@
             printer.PageNumberInHeader = true;
             printer.ShowTotalPageNumber = true;
             printer.HeaderCellAlignment = StringAlignment.Near;
-            printer.Footer = Translate.LngM("frmKalkulace.HeaderRec.Footer");
+            // Same footer with the run's date and time as the other two routines.
+            printer.Footer = BuildFooterText();
             printer.FooterFont = new Font("verdana", 8, FontStyle.Bold, GraphicsUnit.Point);
             printer.TitleFont = new Font("verdana", 10, FontStyle.Bold, GraphicsUnit.Point);
             printer.FooterSpacing = 15;
